The spark autocomplete control treats every pick and every clear as a change. Choosing the spark the parameter already points at, or clearing a parameter that is already empty, still notifies listeners and records a change, although the value is the same before and after. Panels need a way to opt out of that, so that only picks and clears that alter the parameter are announced and recorded. It should be selectable per control, both in the inspector and from code. Existing prefabs must behave exactly as they do now unless someone turns it on.

Picks and clears reach this control through two handlers, UpdateTarget and ClearTarget. Each one sets _isUpdatingTarget, calls GetInitialValue, raises _uiValueChanged and then calls RecordChange. Neither handler looks at what the target already holds, so the sequence runs in full even when the incoming pointer matches the current one.

That is easy to trigger with an autocomplete. Someone opens the list to check which sparks are available and settles on the one that was already chosen, or presses clear on a field that is empty. Nothing about the parameter differs afterwards, yet listeners of UIValueChanged get a call and RecordChange runs. RecordChange is probably what feeds an undo history, in which case the user ends up with a step that does nothing visible when undone. Whether the base class filters such steps itself still has to be checked, but the event is raised from here regardless.

I want this to be an option and not a new rule. Some listener may rely on a repeated pick as a signal, for example to apply the same spark again, and I can't rule that out from the control itself. The prefab panel code asks for SparkPtrAutoCompleteControl by type, so existing prefabs carry this component. A serialized bool that defaults to false means those prefabs deserialize to today's behaviour, and a panel that wants the quieter behaviour ticks the box. A small public property next to UIValueChanged gives code that sets up panels the same switch.

The comparison has to happen before GetInitialValue. If I put it between GetInitialValue and the event, a skipped pick would leave the first half of the bracket without its RecordChange, and I don't know what the base does with a captured initial value that is never followed up. Returning before anything starts keeps the pairing intact: either both calls run with the event between them, or none of the three does. It also means _isUpdatingTarget is never set for a skipped pick, so there is nothing to reset.

For equality I compare the Guid of the two pointers and not the pointers themselves. The GUID is what identifies the spark, whereas I can't be sure SparkPtr defines equality in a useful way, and a reference comparison or a comparison of some cached field would give wrong answers. I use object.Equals so that the check doesn't depend on which operators the GUID's type offers and copes with a null on either side. If an empty pointer could carry two different representations of an empty GUID, the check would report a difference and the change would go through, which is the same as today. It errs towards writing, which is the right side to err on.

The current value comes from Target.GetValue<SparkPtr>(), read at the moment of the pick. I considered remembering the last pointer this control sent and comparing against that, but the parameter can be altered elsewhere, through undo or another control, and a remembered value would then be stale. In that case a legitimate pick could be dropped, which is far worse than a redundant one getting through. Reading the target each time avoids that and costs one lookup per user action.

An unbound control needs a decision too. With no Target there is nothing to compare with, so the helper answers false and the pick is sent as it is now. That keeps a control used purely through UIValueChanged working even with the option on, and it avoids dereferencing a missing target.

Since both handlers need the same test at the same point, I give them one shared path, WriteSparkPtr, which takes the pointer to send. UpdateTarget converts its spark and passes it along, and ClearTarget passes SparkPtr.Empty. The try and finally around the flag then exist once, and the check cannot drift between the two. One small consequence is that the conversion from Spark to SparkPtr now happens before GetInitialValue instead of after it. It has to, because the converted pointer supplies the GUID for the comparison, and I expect the conversion to do no more than wrap the spark's identity.

Take a target whose pointer has GUID "a1". Picking the spark with GUID "a1" today runs GetInitialValue, raises the event with an "a1" pointer and runs RecordChange. With the option on, the two GUIDs are equal and the method returns with none of that happening. With the option off, the test short-circuits and the full sequence runs as before. Picking "b2" on the same target runs the full sequence in either setting.

Clearing follows the same pattern. On the "a1" target a clear sends SparkPtr.Empty whatever the option says, because the GUIDs differ. On a target that already holds SparkPtr.Empty, a clear raises the event and records today, and does nothing with the option on. The control's summary comment says that picks and clears raise UIValueChanged, so it needs a sentence on this exception.

A test should count UIValueChanged calls for a repeated pick, a different pick, a clear on a filled target and a clear on an empty one, each with the option on and off. With it off, all four raise once; with it on, only the different pick and the clear on the filled target do. Two more cases are worth pinning: a pick with no target bound still raises with the option on, and a pick that returns to "a1" after the target was moved to "b2" from outside is sent and not skipped.

@@ -3,7 +3,8 @@
  * a ParamSync<SparkPtr> wrapping a SparkFilterParam; otherwise every spark is allowed. UpdateUI
  * shows the pointer's GUID, and Poll refreshes it when a target exists. Picks and clears raise
  * UIValueChanged with the converted spark or SparkPtr.Empty. Each such change is bracketed by
- * GetInitialValue before and RecordChange after.
+ * GetInitialValue before and RecordChange after. With SkipUnchanged set, a pick or clear that
+ * matches the GUID the target already holds is dropped: no event is raised and nothing is recorded.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks;
@@ -19,10 +20,23 @@
     {
         [SerializeField] private SparkAutoComplete _sparkAutoComplete;
 
+        [Tooltip("Ignore picks and clears that leave the parameter at the spark it already points to.")]
+        [SerializeField] private bool _skipUnchanged;
+
         private readonly UnityEvent<SparkPtr> _uiValueChanged = new UnityEvent<SparkPtr>();
         private bool _isUpdatingTarget;
 
         public override UnityEvent<SparkPtr> UIValueChanged => _uiValueChanged;
+
+        /// <summary>
+        /// When true, a pick or clear that matches the target's current spark raises no
+        /// UIValueChanged and records no change. Off by default.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get => _skipUnchanged;
+            set => _skipUnchanged = value;
+        }
 
         protected override void Awake()
         {
@@ -69,13 +83,24 @@
 
         private void UpdateTarget(Spark spark)
         {
+            WriteSparkPtr((SparkPtr)spark);
+        }
+
+        // Shared by picks and clears, so both follow the same order and the same skip rule.
+        private void WriteSparkPtr(SparkPtr sparkPtr)
+        {
+            // Must come before GetInitialValue, so a skipped change never opens a bracket that
+            // RecordChange does not close.
+            if (_skipUnchanged && TargetHolds(sparkPtr))
+                return;
+
             _isUpdatingTarget = true;
             try
             {
                 // GetInitialValue must run before the value event and RecordChange after it, so
                 // the change sits between them.
                 GetInitialValue();
-                _uiValueChanged.Invoke((SparkPtr)spark);
+                _uiValueChanged.Invoke(sparkPtr);
                 RecordChange();
             }
             finally
@@ -86,18 +111,19 @@
 
         private void ClearTarget()
         {
-            _isUpdatingTarget = true;
-            try
-            {
-                GetInitialValue();
-                // A clear sends SparkPtr.Empty rather than a null spark.
-                _uiValueChanged.Invoke(SparkPtr.Empty);
-                RecordChange();
-            }
-            finally
-            {
-                _isUpdatingTarget = false;
-            }
+            // A clear sends SparkPtr.Empty rather than a null spark.
+            WriteSparkPtr(SparkPtr.Empty);
+        }
+
+        private bool TargetHolds(SparkPtr sparkPtr)
+        {
+            // Without a target there is nothing to compare with, so the change counts as new.
+            if (Target == null)
+                return false;
+
+            // Read the target each time: the value may have been changed outside this control.
+            var current = Target.GetValue<SparkPtr>();
+            return object.Equals(current.Guid, sparkPtr.Guid);
         }
     }
 }
